Applying a saved portion state can turn bold and italic on but never off. If the target portion is already bold and the state says it is not, the portion stays bold, so restoring a state over an existing portion leaves stale formatting. Let callers ask for explicit bold and italic to be taken off in that case. Callers that do not ask must get today's result.

ApplyPortionState treats FontBold and FontItalic as one-way switches. When state.FontBold is true it writes NullableBool.True, and when it is false it does nothing; FontItalic works the same way. That is harmless on a fresh portion, but one caller passes paragraph.Portions[i], a portion that already exists and may carry its own formatting. There, a false flag cannot undo an earlier True, and the comment above the two checks admits as much.

I make the reset an optional third parameter, resetFontFlags, which defaults to false. Existing calls pass only a portion and a state, so they still compile and follow the same path as before. Resetting unconditionally would be shorter, but it would change the result for every caller, including any that relies on a state adding to formatting already in place. FontHeight can use HasValue to tell an absent value from a present one, but the bold and italic flags are plain bools. The method therefore cannot know whether false means "not bold" or "nobody set this", and the caller has to say which reading applies.

The other decision is what to write when a flag is reset. NullableBool has False and NotDefined besides True, and a bool in the state cannot tell those two apart. Writing False would force regular weight even where the portion should follow its inherited style. I write NotDefined instead, and only when the portion currently holds an explicit True. The explicit override goes away and inheritance decides again. The cost is that a portion whose inherited style is bold still renders bold after the reset, so the parameter documentation speaks of the inherited setting rather than promising regular text.

Take a portion whose FontBold is NullableBool.True and a state whose FontBold is false. Today the portion keeps True. With resetFontFlags set to true it ends at NotDefined, and with the parameter omitted it still keeps True. Now take a portion whose FontItalic is NullableBool.False and a state whose FontItalic is false. It stays False today, and it also stays False with the reset requested, because the new branch acts only on True. A true flag in the state writes True in every case, whatever the parameter says.

Tests should pin down the default first: a two-argument call with false flags leaves a bold, italic portion untouched. With the reset requested, they should check bold and italic separately, so that a state with FontBold true and FontItalic false leaves the portion bold and clears only its italic. One more case should confirm that an explicit False on the portion is not turned into NotDefined. The comment above the checks says that a false flag never resets anything, which stops being true, so it has to change along with the code. Whether the existing callers should request the reset is a separate question that needs a look at what each one expects from its target portions.

@@ -70,9 +70,19 @@
 
     /// <summary>
     /// Writes each present state value onto the portion. Null or absent values leave the portion's
-    /// current formatting as it is.
+    /// current formatting as it is, and so do false bold and italic flags unless resetFontFlags
+    /// is set.
     /// </summary>
-    internal static void ApplyPortionState(IPortion portion, DefaultPortionState state)
+    /// <param name="portion">The portion to format.</param>
+    /// <param name="state">The state to write onto the portion.</param>
+    /// <param name="resetFontFlags">
+    /// When true, a false FontBold or FontItalic removes an explicit bold or italic from the
+    /// portion, which then follows its inherited setting again.
+    /// </param>
+    internal static void ApplyPortionState(
+        IPortion portion,
+        DefaultPortionState state,
+        bool resetFontFlags = false)
     {
         if (state.UnderlineType.HasValue)
             portion.PortionFormat.FontUnderline = (TextUnderlineType)state.UnderlineType.Value;
@@ -84,12 +94,17 @@
             portion.PortionFormat.HighlightColor.Color = Color.FromArgb(state.HighlightColor.Value);
         if (state.FillType.HasValue)
             portion.PortionFormat.FillFormat.FillType = (FillType)state.FillType.Value;
-        // Bold and italic are only ever switched on here. A false flag does not reset a portion
-        // that is already bold or italic.
+        // By default bold and italic are only ever switched on here. With resetFontFlags a false
+        // flag also takes an explicit True off the portion. The state cannot tell False from
+        // NotDefined, so the reset writes NotDefined and lets inheritance decide.
         if (state.FontBold)
             portion.PortionFormat.FontBold = NullableBool.True;
+        else if (resetFontFlags && portion.PortionFormat.FontBold == NullableBool.True)
+            portion.PortionFormat.FontBold = NullableBool.NotDefined;
         if (state.FontItalic)
             portion.PortionFormat.FontItalic = NullableBool.True;
+        else if (resetFontFlags && portion.PortionFormat.FontItalic == NullableBool.True)
+            portion.PortionFormat.FontItalic = NullableBool.NotDefined;
         if (state.FontHeight.HasValue)
             portion.PortionFormat.FontHeight = state.FontHeight.Value;
         if (state.Spacing.HasValue)
